Every Insert method on the data provider only works when the caller supplies a transaction. Code that adds a single symbol, manufacturer or property type must open, commit and dispose a transaction just for that one row, and passing null ends in a failure.

Please let all eight Insert methods accept a null transaction. The insert should then be atomic by itself: committed when the method returns, rolled back if it throws. A part code material without an inventory unit still writes nothing and still returns a provider. Callers that pass a transaction must see no difference and keep control of the commit.

The eight Insert methods share one shape. Each casts `itransaction` to `TransactionProvider`, hands it to a static `Sql*` helper together with the model object, and then wraps that same model in a provider. The class summary says that a null passes the cast unchanged, so nothing at this level reacts to a missing transaction.

What happens next with a null is easy to see in six of the methods. `InsertSymbol`, `InsertPartCodeMaterial`, `InsertApplicationCategory`, `InsertMaterialCategory`, `InsertPropertyType` and `InsertCompositePropertyType` all read `transaction.Connection` for the returned provider. Even if the helper tolerated a null, that read would throw `NullReferenceException`. `InsertFacilityCosting` and `InsertManufacturer` do not read it, but their helpers receive only the transaction and the model. They have no other visible route to a database in their arguments, so they probably fail as well.

The cost falls on callers with exactly one row to store. They have to begin a transaction, insert, commit and dispose, although there is nothing to group. Forgetting the commit is the unpleasant variant, because the insert then appears to succeed and the row is lost on dispose. The provider already knows how to begin a transaction, so it can do this work itself when nobody supplies one.

I want a null to mean "use a transaction of your own". The sequence belongs in one private method, `InsertInTransaction`, which takes the caller's transaction and a delegate that performs the insert and builds the provider. With a non-null argument it casts and invokes the delegate, and nothing else. With a null it calls `BeginTransaction`, invokes the delegate, commits, and returns the provider, all inside a `using` block.

One alternative is an overload of each Insert method without the transaction parameter. That would add eight more public methods, and callers that hold the interface rather than this internal class could not reach them until the interface grew too. Reusing the existing parameter gives them the feature with the signatures they already have. Another alternative is to repeat the null branch in every method, but then eight copies of the commit order would have to stay correct.

Take `InsertSymbol(null, symbol)`. Under the present lines the cast yields null, `SqlSymbol.Insert` receives null and probably throws. If it did not, `transaction.Connection` would throw immediately afterwards. Under the new lines `itransaction` is null, so a transaction is begun, `SqlSymbol.Insert` writes through it, a `SymbolProvider` is built on its `Connection`, the commit runs, and the caller gets the provider back.

The second example is `InsertPartCodeMaterial(null, partCodeMaterial)` where `InventoryUnitId` is `Guid.Empty`. Today the `if` skips `InsertSystem`, and then `transaction.Connection` throws `NullReferenceException`, although no SQL was ever needed. With the new lines `writeRow` is false and `itransaction` is null, so the method returns a `PartCodeMaterialProvider` on `_connection` straight away. Opening a database connection only to commit an empty transaction would add a needless way to fail.

If the same material comes with a caller's transaction, the early return does not apply. The delegate runs, skips `InsertSystem` because `writeRow` is false, and builds the provider on `transaction.Connection`, as it does now. With an inventory unit present, `InsertSystem` runs first and the provider is built second, whichever side owns the transaction.

The order inside the owned transaction matters. The provider is constructed before the commit, so a failure in a constructor or in `BuildMatCatProvider` also undoes the row. Otherwise a caller would get an exception while the row stayed in the database, and a retry could then insert it twice. If the delegate throws, control leaves the `using` block without reaching the commit, the transaction is disposed and therefore rolled back, and the exception reaches the caller unwrapped.

The returned provider outlives the owned transaction, so I have to be sure it does not hold on to something that is disposed. The comment in `InsertSymbol` answers this: for a transaction that came from this provider's `BeginTransaction`, `transaction.Connection` is the same object as `_connection`. An owned transaction always comes from there, so the provider ends up with the shared `Connection`. This relies on that object not being closed along with the transaction, which is probably so because the field is shared for the lifetime of the class.

There is one trap to write down. A caller that already has a transaction open and passes null by mistake now gets an independent insert that commits separately. That insert would not see the caller's uncommitted rows, might wait on their locks, and would survive a rollback of the outer transaction. Until now the same mistake surfaced as an exception in at least six of the methods. I accept this because null is the natural way to say "no transaction", but the class summary has to state it plainly.

The summary needs correcting anyway, because its remark about null no longer holds for inserts. I limit the feature to inserts: the bulk alias update and the delete of all aliases probably belong together in one caller-owned transaction, and committing a delete alone by accident would be far worse than an exception. The code also depends on `ITransactionProvider` offering a parameterless `Commit` and being disposable, which the intended usage of transactions implies and the build will confirm.

Existing callers should notice nothing. The method signatures and return types stay as they are, and a non-null transaction of a foreign type still fails the same cast with `InvalidCastException`. The helper never commits or disposes a transaction it was given, so grouped writes stay under the control of whoever began them. The factory that creates this class with a connect string, a command timeout and a data context is unaffected too.

Tests should pin down both sides of the ownership rule. With null, a row must be readable through a separate connection once the method returns, and a failing insert must leave no row behind. With a caller's transaction, disposing it without a commit must still discard the row, which proves the helper did not commit on its own. A further case should pass null with `InventoryUnitId` equal to `Guid.Empty` and check that a provider comes back and that no transaction is begun.

@@ -18,7 +18,11 @@
 {
     /// <summary>
     /// Every ITransactionProvider parameter is cast to TransactionProvider, so any other
-    /// implementation fails with InvalidCastException, while a null passes the cast unchanged.
+    /// implementation fails with InvalidCastException. Outside the Insert methods a null passes
+    /// the cast unchanged. The Insert methods take a null as a request for a transaction of their
+    /// own, which is committed before they return and rolled back if they throw. A caller that
+    /// already holds an open transaction must pass it, because an insert without it commits
+    /// separately and is not undone when the caller rolls back.
     /// </summary>
     internal sealed class DataProvider : IDataProvider, IPartCodeParentProvider
     {
@@ -140,8 +144,11 @@
         /// </summary>
         public IFacilityCostingProvider InsertFacilityCosting(ITransactionProvider itransaction, FacilityCosting facilityCosting)
         {
-            SqlFacilityCosting.Insert((TransactionProvider)itransaction, facilityCosting);
-            return new FacilityCostingProvider(facilityCosting);
+            return InsertInTransaction<IFacilityCostingProvider>(itransaction, transaction =>
+            {
+                SqlFacilityCosting.Insert(transaction, facilityCosting);
+                return new FacilityCostingProvider(facilityCosting);
+            });
         }
 
         public List<IManufacturerProvider> GetManufacturers()
@@ -156,8 +163,11 @@
 
         public IManufacturerProvider InsertManufacturer(ITransactionProvider itransaction, Manufacturer manufacturer)
         {
-            SqlManufacturer.Insert((TransactionProvider)itransaction, manufacturer);
-            return new ManufacturerProvider(manufacturer);
+            return InsertInTransaction<IManufacturerProvider>(itransaction, transaction =>
+            {
+                SqlManufacturer.Insert(transaction, manufacturer);
+                return new ManufacturerProvider(manufacturer);
+            });
         }
 
         public List<IMaterialAliasProvider> GetMaterialAliases(ITransactionProvider transaction)
@@ -193,9 +203,11 @@
             // When the transaction came from this provider's BeginTransaction,
             // transaction.Connection is the same object as _connection, so the new SymbolProvider
             // shares its settings.
-            var transaction = (TransactionProvider)itransaction;
-            SqlSymbol.Insert(transaction, symbol);
-            return new SymbolProvider(transaction.Connection, symbol);
+            return InsertInTransaction<ISymbolProvider>(itransaction, transaction =>
+            {
+                SqlSymbol.Insert(transaction, symbol);
+                return new SymbolProvider(transaction.Connection, symbol);
+            });
         }
 
         public List<IPartCodeMaterialProvider> GetPartCodeMaterials(Guid matCatId)
@@ -212,15 +224,23 @@
         public IPartCodeMaterialProvider InsertPartCodeMaterial(ITransactionProvider itransaction,
                                                                 PartCodeMaterial partCodeMaterial)
         {
-            var transaction = (TransactionProvider)itransaction;
-
             // The row is only written when the part code carries an inventory unit; with
             // InventoryUnitId equal to Guid.Empty no SQL runs, yet a provider for the material is
             // still returned below.
-            if (partCodeMaterial.PartCodeValue.InventoryUnitId != Guid.Empty)
-                SqlPartCodeMaterial.InsertSystem(transaction, partCodeMaterial);
-
-            return new PartCodeMaterialProvider(transaction.Connection, partCodeMaterial.Id, partCodeMaterial, true);
+            bool writeRow = partCodeMaterial.PartCodeValue.InventoryUnitId != Guid.Empty;
+
+            // Without a row to write and without a caller's transaction there is nothing to
+            // commit, so no transaction is opened.
+            if (!writeRow && itransaction == null)
+                return new PartCodeMaterialProvider(_connection, partCodeMaterial.Id, partCodeMaterial, true);
+
+            return InsertInTransaction<IPartCodeMaterialProvider>(itransaction, transaction =>
+            {
+                if (writeRow)
+                    SqlPartCodeMaterial.InsertSystem(transaction, partCodeMaterial);
+
+                return new PartCodeMaterialProvider(transaction.Connection, partCodeMaterial.Id, partCodeMaterial, true);
+            });
         }
 
         public List<IApplicationCategoryProvider> GetApplicationCategories(ITransactionProvider transaction)
@@ -231,10 +251,11 @@
         public IApplicationCategoryProvider InsertApplicationCategory(ITransactionProvider itransaction,
                                                                       ApplicationCategory item)
         {
-            var transaction = (TransactionProvider)itransaction;
-
-            SqlApplicationCategory.Insert(transaction, item);
-            return new ApplicationCategoryProvider(transaction.Connection, item);
+            return InsertInTransaction<IApplicationCategoryProvider>(itransaction, transaction =>
+            {
+                SqlApplicationCategory.Insert(transaction, item);
+                return new ApplicationCategoryProvider(transaction.Connection, item);
+            });
         }
 
         public List<IMaterialCategoryProvider> GetActiveMaterialCategories(ITransactionProvider transaction)
@@ -252,12 +273,13 @@
         public IMaterialCategoryProvider InsertMaterialCategory(ITransactionProvider itransaction,
                                                                 MaterialCategory matCat)
         {
-            var transaction = (TransactionProvider)itransaction;
-
-            // The insert runs first inside the transaction, and only then is the provider built on
-            // the transaction's Connection.
-            SqlMaterialCategory.Insert(transaction, matCat);
-            return MaterialCategoryProvider.BuildMatCatProvider(transaction.Connection, matCat);
+            return InsertInTransaction<IMaterialCategoryProvider>(itransaction, transaction =>
+            {
+                // The insert runs first inside the transaction, and only then is the provider built
+                // on the transaction's Connection.
+                SqlMaterialCategory.Insert(transaction, matCat);
+                return MaterialCategoryProvider.BuildMatCatProvider(transaction.Connection, matCat);
+            });
         }
 
         public List<IPropertyTypeProvider> GetPropertyTypes(ITransactionProvider transaction)
@@ -268,10 +290,11 @@
         public IPropertyTypeProvider InsertPropertyType(ITransactionProvider itransaction,
                                                         PropertyType propertyType)
         {
-            var transaction = (TransactionProvider)itransaction;
-
-            SqlPropertyType.Insert(transaction, propertyType);
-            return new PropertyTypeProvider(transaction.Connection, propertyType);
+            return InsertInTransaction<IPropertyTypeProvider>(itransaction, transaction =>
+            {
+                SqlPropertyType.Insert(transaction, propertyType);
+                return new PropertyTypeProvider(transaction.Connection, propertyType);
+            });
         }
 
         public List<ICompositePropertyTypeProvider> GetCompositePropertyTypes(ITransactionProvider transaction)
@@ -282,10 +305,11 @@
         public ICompositePropertyTypeProvider InsertCompositePropertyType(
             ITransactionProvider itransaction, CompositePropertyType compositePropertyType)
         {
-            var transaction = (TransactionProvider)itransaction;
-
-            SqlCompositePropertyType.Insert(transaction, compositePropertyType);
-            return new CompositePropertyTypeProvider(transaction.Connection, compositePropertyType);
+            return InsertInTransaction<ICompositePropertyTypeProvider>(itransaction, transaction =>
+            {
+                SqlCompositePropertyType.Insert(transaction, compositePropertyType);
+                return new CompositePropertyTypeProvider(transaction.Connection, compositePropertyType);
+            });
         }
 
         /// <summary>
@@ -348,6 +372,31 @@
         public IEngineeringProvider GetEngineeringProvider()
         {
             return new EngineeringProvider(_connection);
+        }
+
+        #endregion
+
+        #region Insert Support
+
+        /// <summary>
+        /// Runs insert, which writes the row and builds the provider to return. A transaction
+        /// passed by the caller is only used, never committed or disposed here. When itransaction
+        /// is null, a new transaction is begun for this one insert and committed once the provider
+        /// has been built.
+        /// </summary>
+        private TProvider InsertInTransaction<TProvider>(ITransactionProvider itransaction,
+                                                         Func<TransactionProvider, TProvider> insert)
+        {
+            if (itransaction != null)
+                return insert((TransactionProvider)itransaction);
+
+            // If insert throws, the block is left without Commit, so disposing rolls the row back.
+            using (ITransactionProvider ownTransaction = BeginTransaction())
+            {
+                TProvider provider = insert((TransactionProvider)ownTransaction);
+                ownTransaction.Commit();
+                return provider;
+            }
         }
 
         #endregion
